The import tests are uneven about what they demand. The plain pasted executions are checked for the full trade, but the same two fills arriving without a header, with a bad row between them, or from a csv or xlsx file are checked only for a count, one event or the P&L. A misread time, price or date on those routes could go unnoticed. Hold every route that carries those fills to the same complete trade, cover more pasted layouts and a workbook of text cells, and check dates wherever the xlsx inputs have them. No existing check may be lost.

The strongest check in this part of the tests is the one on the pasted baseline. It takes the two fills in `ExecutionsCsv`, pairs them, and looks at the symbol, both times, a P&L of 75.00, the "Winner" tag, a buying power of 18950 and a trade count of 1. Together those values pin nearly everything that matters about the two rows, because a wrong quantity, price, time or side disturbs at least one of them.

The other routes that bring in the same fills ask for much less. The csv file is only required to give two events. The paste with a symbol-less row in the middle is required to give two events, one warning and a single pair, but nothing about what that pair holds. The headerless paste has the dates of both events checked, yet time, price and quantity only for the first. The workbook has the time and date of its second event checked, and then the P&L.

The csv case shows the gap most plainly. Suppose the file route read the sell at 189.50 instead of 190.25. There are still two events, so the present check on `Events.Count` passes. With the full trade demanded, the P&L comes out as 0 against an expected 75.00 and the test fails, which is what I want from it.

The workbook case is subtler. If both prices were read one dollar too high, the buy at 190.50 and the sell at 191.25, the difference times 100 is still 75.00, and the present P&L check is satisfied. Buying power would then be 19050 rather than 18950, so the fuller check catches it. Likewise, a first event whose seconds were lost, 09:31:00 instead of 09:31:05, passes today because only `Events[1]` has its time checked there.

So the need is one definition of the expected trade, applied wherever those two fills appear. I move the assertions of the pasted test into a private helper, `AssertBaselineTrade`, which takes a `ComputedTradesResult`. That type is already what `Import` returns from the calculator, so the helper works for a paste and for a file alike, and the literals 75.00 and 18950 stay in one place.

The alternative is to repeat the same eight assertions in each test. That keeps each test self-contained, but it lets the routes drift apart: whoever writes the next one can copy just the two lines that seem most relevant. Another option is to compare the raw events of each route with those of the paste. I prefer the computed trade, because its expected values are written out by hand and do not depend on the parser being right about the paste.

Dates need separate treatment. `ExecutionsCsv` has only times, whereas other inputs carry a full date, so a date expectation inside the helper would be wrong for some callers. I leave it out, say so in the helper's summary, and check dates in the tests whose input has them. In the workbook test I widen the date check from the second event to all events, so the old check is contained in the new one.

With the helper in place, the pasted test can become a theory over layouts. Alongside the original text I want tabs under a header, the same columns in a different order, date and time sharing one AM/PM cell, commas with no header at all, and a single summary row with open and close columns marked Long. All of them describe the same buy and sell, so they all share one expectation and the body of the test is a single line.

The reordered layout is there for a particular reason. If columns were taken by position rather than by header name, input in the usual order would never show it. With Symbol, Price, Qty, Side and Time in that order, a positional reader would find the symbol where it expects a time. The summary row is useful in another way: one line has to yield both an entry and an exit, and its own P&L column states 75.00, in agreement with the prices.

The row without a symbol deserves the full check too. Its values are 09:33:00 and 190.00, deliberately close to the real sell. If its price leaked into the exit, the P&L would be 50.00, and if its time did, the exit would be 09:33:00. Today a single pair is enough to pass in either case, as long as the count and the warning hold. The helper expects 09:35:10 and 75.00, so both mix-ups fail.

For the headerless paste I keep every present assertion, add the time, price and quantity of the second event, and finish with the helper. The event-level lines stay worthwhile: when a cell is recognised as the wrong thing, a failure on `Events[1].Quantity` points at the cause far more directly than a wrong P&L does.

I also want a workbook in which every cell is text. Typed cells and text cells probably reach the parser by somewhat different paths, and spreadsheets exported by other tools can hold times and numbers as strings. The content is the same header and two fills, inserted in the way the round-trip workbook already inserts its rows, with "189.50" and "09:31:05" as strings. Trailing zeros are no concern, since decimal equality ignores them.

The round-trip workbook goes straight from the import to the pairs, and the checks that follow are on symbols, entry and exit times and P&L, so a lost or swapped date would not show there. I take the events first, require four of them, and require 2024-12-03 on each. That day suits the purpose, because exchanging day and month gives 12 March, a valid date that nothing else would reject. The pairs are then computed from those same events, so the later assertions keep their input.

What remains uncertain is the behaviour behind the new inputs. From how the neighbouring cases read, I expect the parser to accept all of these layouts already, but that still has to be checked by running the suite. If one fails, it has probably found a real import fault, and the right response is to look at the parser rather than soften the expectation. Only tests are involved, so nothing changes for users of the importer.

@@ -26,11 +26,13 @@
     /// </summary>
     private static ComputedTradesResult Import(string raw) => new TradeMetricsCalculator().Compute(new PasteParser().Parse(raw).Events);
 
-    [Fact]
-    public void Pasted_executions_pair_into_one_winning_trade()
-    {
-        var computed = Import(ExecutionsCsv);
-
+    /// <summary>
+    /// Asserts that the result holds the one trade of <see cref="ExecutionsCsv"/> and its totals.
+    /// Every layout or file that carries those two fills is held to this same trade. Dates are not
+    /// checked here, because some of the inputs have none.
+    /// </summary>
+    private static void AssertBaselineTrade(ComputedTradesResult computed)
+    {
         var pair = Assert.Single(computed.TradePairs);
         Assert.Equal("AAPL", pair.Symbol);
         Assert.Equal(new TimeSpan(9, 31, 5), pair.EntryTime);
@@ -43,6 +45,33 @@
         Assert.Equal(1, computed.DailyTotals.TotalTradesTaken);
     }
 
+    /// <summary>
+    /// Each case describes the same buy and sell in another pasted layout, so all of them share
+    /// one expected trade.
+    /// </summary>
+    [Theory]
+    // Commas under a header, with times only.
+    [InlineData(ExecutionsCsv)]
+    // Tabs under a header.
+    [InlineData("Time\tSymbol\tSide\tQty\tPrice\n09:31:05\tAAPL\tB\t100\t189.50\n09:35:10\tAAPL\tS\t100\t190.25\n")]
+    // The same columns in another order, so that only the header tells them apart.
+    [InlineData("Symbol,Price,Qty,Side,Time\nAAPL,189.50,100,B,09:31:05\nAAPL,190.25,100,S,09:35:10\n")]
+    // Date and time together in one AM/PM cell.
+    [InlineData(
+        "Date/Time,Symbol,Side,Qty,Price\n" +
+        "03/04/2024 9:31:05 AM,AAPL,B,100,189.50\n" +
+        "03/04/2024 9:35:10 AM,AAPL,S,100,190.25\n")]
+    // Commas without a header.
+    [InlineData("09:31:05,AAPL,B,100,189.50\n09:35:10,AAPL,S,100,190.25\n")]
+    // One summary row that stands for both the entry and the exit.
+    [InlineData(
+        "Symbol\tOpen Time\tClose Time\tQty\tEntry Price\tExit Price\tP&L\tDirection\n" +
+        "AAPL\t09:31:05\t09:35:10\t100\t189.50\t190.25\t75.00\tLong\n")]
+    public void Pasted_executions_pair_into_one_winning_trade(string raw)
+    {
+        AssertBaselineTrade(Import(raw));
+    }
+
     [Fact]
     public void Pasted_round_trip_summary_gives_a_short_trade()
     {
@@ -72,6 +101,11 @@
         Assert.Equal(new TimeSpan(9, 31, 5), parsed.Events[0].TimeOfDay);
         Assert.Equal(189.50m, parsed.Events[0].Price);
         Assert.Equal(100, parsed.Events[0].Quantity);
+        Assert.Equal(new TimeSpan(9, 35, 10), parsed.Events[1].TimeOfDay);
+        Assert.Equal(190.25m, parsed.Events[1].Price);
+        Assert.Equal(100, parsed.Events[1].Quantity);
+        // The side cells are recognised too, or the two rows would not pair into the trade.
+        AssertBaselineTrade(new TradeMetricsCalculator().Compute(parsed.Events));
         // The comma-separated form with no date column still yields the symbol for every row.
         Assert.Equal(new[] { "COST", "COST" }, new PasteParser().Parse("09:31:05,COST,B,10,700.00\n09:35:10,COST,S,10,701.00\n").Events.Select(e => e.Symbol));
     }
@@ -121,9 +155,9 @@
 
         Assert.Equal(2, parsed.Events.Count);
         Assert.Contains("Skipped row 3: couldn't find symbol.", parsed.Warnings);
-        // The skipped row does not disturb pairing: the buy and the 09:35:10 sell still form one
-        // trade.
-        Assert.Single(new TradeMetricsCalculator().Compute(parsed.Events).TradePairs);
+        // The skipped row does not disturb pairing: the buy and the 09:35:10 sell still form the
+        // one trade, with nothing of the skipped row's 09:33:00 or 190.00 in it.
+        AssertBaselineTrade(new TradeMetricsCalculator().Compute(parsed.Events));
     }
 
     [Fact]
@@ -148,16 +182,42 @@
         File.WriteAllText(csv, ExecutionsCsv);
 
         var fromXlsx = new PasteParser().ParseFile(xlsx);
+        Assert.Equal(2, fromXlsx.Events.Count);
+        Assert.Equal(new TimeSpan(9, 31, 5), fromXlsx.Events[0].TimeOfDay);
         Assert.Equal(new TimeSpan(9, 35, 10), fromXlsx.Events[1].TimeOfDay);
-        Assert.Equal(new DateTime(2024, 3, 4), fromXlsx.Events[1].Date);
-        Assert.Equal(75.00m, new TradeMetricsCalculator().Compute(fromXlsx.Events).TradePairs.Single().TotalPnl);
-        // The same executions written as a .csv import as two events.
-        Assert.Equal(2, new PasteParser().ParseFile(csv).Events.Count);
+        Assert.All(fromXlsx.Events, e => Assert.Equal(new DateTime(2024, 3, 4), e.Date));
+        AssertBaselineTrade(new TradeMetricsCalculator().Compute(fromXlsx.Events));
+        // The same executions written as a .csv import as two events and give the same trade.
+        var fromCsv = new PasteParser().ParseFile(csv);
+        Assert.Equal(2, fromCsv.Events.Count);
+        AssertBaselineTrade(new TradeMetricsCalculator().Compute(fromCsv.Events));
 
         string xls = Path.Combine(dir, "trades.xls");
         // The .xls extension is refused with NotSupportedException whatever the file holds.
         File.WriteAllText(xls, "x");
         Assert.Throws<NotSupportedException>(() => new PasteParser().ParseFile(xls));
+    }
+
+    [Fact]
+    public void Xlsx_with_text_cells_gives_the_same_trade_as_the_paste()
+    {
+        string xlsx = Path.Combine(TestEnvironment.NewTempFolder(), "text-cells.xlsx");
+        using (var wb = new XLWorkbook())
+        {
+            // Every cell is a string here, the times and numbers included.
+            wb.AddWorksheet("Fills").Cell(1, 1).InsertData(new[]
+            {
+                new object[] { "Time", "Symbol", "Side", "Qty", "Price" },
+                new object[] { "09:31:05", "AAPL", "B", "100", "189.50" },
+                new object[] { "09:35:10", "AAPL", "S", "100", "190.25" },
+            });
+            wb.SaveAs(xlsx);
+        }
+
+        var parsed = new PasteParser().ParseFile(xlsx);
+
+        Assert.Equal(2, parsed.Events.Count);
+        AssertBaselineTrade(new TradeMetricsCalculator().Compute(parsed.Events));
     }
 
     [Fact]
@@ -178,7 +238,13 @@
             wb.SaveAs(xlsx);
         }
 
-        var pairs = new TradeMetricsCalculator().Compute(new PasteParser().ParseFile(xlsx).Events).TradePairs;
+        var events = new PasteParser().ParseFile(xlsx).Events;
+        // Each of the two rows gives an entry and an exit, and all four keep the day of their date
+        // cells. A swap of day and month would show as 12 March.
+        Assert.Equal(4, events.Count);
+        Assert.All(events, e => Assert.Equal(new DateTime(2024, 12, 3), e.Date));
+
+        var pairs = new TradeMetricsCalculator().Compute(events).TradePairs;
 
         Assert.Equal(new[] { "AAPL", "TSLA" }, pairs.Select(p => p.Symbol));
         Assert.Equal(new[] { new TimeSpan(9, 31, 5), new TimeSpan(9, 40, 0) }, pairs.Select(p => p.EntryTime));
